The shared helpers can measure a text by the server's board rule, where a character outside ASCII counts as 2, but offer no way to shorten one to that limit. A screen can tell that a notice is too long and nothing more. Screens should be able to get the longest beginning that fits, optionally with an ending mark counted in the limit. Measured lengths must not change.

Today mbcs_length walks a text and adds 1 for each char below 128 and 2 for any other, which its summary ties to how the server limits board texts. That answers only whether a text fits. The clan page compares the length of its notice with Const.MAX_BOARD_CHARS, and a screen that wants to keep the part that fits has to work out the cut point itself. Substring with the same limit is wrong for this: "门派公告" has 4 chars but measures 8, so with a limit of 5 Substring(0, 5) throws, and a length check on chars would let the whole text through.

I want the shortening to sit beside the measuring and to use the same rule. If the 1-or-2 decision were written out a second time, the two could drift apart and a shortened text could still measure as too long. So I move that decision into a small private mbcs_width and let both methods call it. mbcs_length keeps its signature and results: "门派公告" still gives 8 and "abc" still gives 3. I prefer a separate method, mbcs_cut, to anything added to mbcs_length, because that one returns an int and its callers rely on it.

For mbcs_cut, a text that already fits comes back as it is, without the ending mark. Otherwise the mark's own length is taken from the limit first, so the result including the mark stays within it. "abcdef" with a limit of 5 and "..." leaves room for 2 and gives "ab...". "门派公告" with a limit of 5 and no mark gives "门派", which measures 4, since a third character would reach 6. When the mark alone is longer than the limit I drop it and use the whole limit for the text, so "abcdef" with a limit of 2 and "..." gives "ab".

An emoji is two chars in a C# string, and mbcs_length counts it as 4. Cutting between the two halves would leave a broken character, so I step over a surrogate pair as one unit of width 4 and keep or drop it whole. Colour tags such as "[ff0000]" get no special treatment: they count as ordinary characters, just as they do in the measuring, and a cut may fall inside one. That suits raw text typed by a player; a screen should add its tags after shortening.

Tests should pin down a text exactly at the limit, one over it by a single wide character, a mark that fits and one that does not, a pair straddling the limit, and a limit of 0, which gives an empty text. For limits of 0 or more, mbcs_length of the result must never exceed the limit. The class summary lists what the helpers cover, so it should mention this too.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Helpers the screens share to turn data into text: times, art-font numbers, quality colours,
-/// award lists, JSON.
+/// award lists, texts held to a length, JSON.
 /// </summary>
 public static partial class UIUtility
 {
@@ -42,8 +42,41 @@
 	{
 		int n = 0;
 		for (int i = 0; i < str.Length; i++)
-			n += str[i] < 128 ? 1 : 2;
+			n += mbcs_width(str[i]);
 		return n;
+	}
+
+	private static int mbcs_width(char c)
+	{
+		return c < 128 ? 1 : 2;
+	}
+
+	/// <summary>
+	/// The longest beginning of a text whose mbcs_length is within max. A shortened text ends in tail,
+	/// which counts towards max: ("abcdef", 5, "...") gives "ab..."; a tail longer than max is left out.
+	/// </summary>
+	public static string mbcs_cut(string str, int max, string tail = "")
+	{
+		if (mbcs_length(str) <= max)
+			return str;
+		int room = max - mbcs_length(tail);
+		if (room < 0)
+		{
+			tail = "";
+			room = max;
+		}
+		int n = 0;
+		int end = 0;
+		while (end < str.Length)
+		{
+			// a surrogate pair is one character on screen: keep or drop both halves
+			int step = char.IsSurrogatePair(str, end) ? 2 : 1;
+			n += mbcs_width(str[end]) * step;
+			if (n > room)
+				break;
+			end += step;
+		}
+		return str.Substring(0, end) + tail;
 	}
 
 	public static string ConvertToJSON(Dictionary<string, string> data)
